The order WebSocket listener gives up for good the first time anything goes wrong. If the server is unreachable at start-up, restarts, or drops the connection, the error is logged and no more live orders arrive until the program is restarted. A close sent by the server is also treated as a bad message. Running start-up again can open a second connection, which doubles the notifications.

The listener should reconnect by itself, waiting longer after each failure in a row. It should run only once at a time and stop cleanly when the window closes or the app shuts down for an update.

Today `pooling` is a single-shot async void method. It opens a `ClientWebSocket` to the fixed server, sends the register message, and reads messages while the state is `Open`. Everything sits inside one try. An unreachable server makes `ConnectAsync` throw, the outer catch writes "erro pooling" to the log, and the method returns. A drop in the middle of a read ends the same way. When the server closes the socket normally, the loop exits once the state leaves `Open`, `using` disposes the socket, and the method returns. In none of these cases does anything start the listener again. The store keeps running with no live order feed, and only the periodic capture timer catches the gap.

The close case has a second problem. The inner do-loop reads until `EndOfMessage`, and a close frame also arrives with `EndOfMessage` set and no payload. So the code decodes an empty string and hands it to `JsonConvert.DeserializeObject`. That probably returns null, so reading `pedidoJson.pedido` throws a NullReferenceException. The inner catch prints "Erro ao processar mensagem". Only on the next loop check does the state, now `CloseReceived`, end the loop. The close is never acknowledged, and it is reported as a bad message when it is an ordinary shutdown.

My plan is to split the method in two. A new `sessaoPooling(CancellationToken)` returns `Task<bool>` and runs one connection. It keeps the existing body, its try/using nesting and the outer catch, so the message handling stays as it is. It returns whether registration was sent. `pooling` keeps its name and its `private async void` signature, because the start-up code elsewhere probably calls it as it is. It becomes a loop: run a session, decide how long to wait, wait, and try again until cancelled. I considered putting a while loop around the existing try in place. That would leave no clean spot to reset the back-off after a successful connection, and the message handling would end up one level deeper in nesting. A separate session method makes "did this session get as far as registering" an explicit return value.

The wait starts at `esperaInicialPooling`, which is 5 seconds. It doubles for each session in a row that failed before registering, and it is capped at `esperaMaximaPooling`, which is 120 seconds. `EsperaReconexaoPooling` computes the value. With one, two, three, four and five failures in a row it gives 5, 10, 20, 40 and 80 seconds. With six it doubles to 160 and is clamped to 120. With zero, the case after a session that registered and then ended, it gives 5. So a connection that ran for hours and then dropped is retried quickly. A server that is down for a long time is contacted about every two minutes and is not hammered. Each wait is logged as "pooling reconectando em N segundos", so the log shows the pattern.

Stopping needs a `CancellationTokenSource`. A field `cancelaPooling` holds it while a listener runs. The token now replaces `CancellationToken.None` in `ConnectAsync`, `SendAsync`, `ReceiveAsync` and the `Task.Delay` between attempts. `Task.Delay` needs `System.Threading.Tasks`, so that import goes in too. `EncerraPooling` clears the field and cancels the source. It ignores `ObjectDisposedException` in case the listener finished at the same moment. The constructor subscribes it to `FormClosed`. In `verificaAtualizacaoExe`, I call it just before `Close()`, so the listener is stopped before the copier replaces the executable, whether or not the close event fires during Load.

The same field also guards against double starts. If `pooling` is called while `cancelaPooling` is not null, it returns at once. This matters because `Form1_Load` reruns itself after the settings dialog, and it is also called again from the capture code. Each rerun goes through start-up again, which probably reaches `pooling`. Before, each call opened another connection and registered the same nickname again. Every order then produced a duplicate balloon and a duplicate detail load. When the listener loop ends, its finally block clears the field only if it still points to this listener's own source, so a listener started after a stop is not cleared by the old one. It then disposes the source.

For the close frame, I check `result.MessageType == WebSocketMessageType.Close` right after the read loop. In that case I log "pooling conexão encerrada pelo servidor". If the state is `CloseReceived`, I answer with `CloseOutputAsync` using `NormalClosure` and a null description. Then I break out of the receive loop. The session returns true, because registration was sent, so the next attempt comes after the shortest wait. The empty payload never reaches the JSON parser.

When the window closes, the cancelled token may surface from `ReceiveAsync` as an OperationCanceledException. On some runtimes it may instead be a WebSocketException from the aborted socket. Either way it lands in the session's outer catch. That catch now logs only when the token is not cancelled, so a normal shutdown writes no "erro pooling" line. Any other failure is still logged with the same text as today. Back in `pooling`, the loop checks the token after every session and stops without waiting. `Task.Delay` throws OperationCanceledException when cancelled, and I catch that and break. `pooling` keeps an outer catch that logs "erro pooling", because an unhandled exception in an async void method would bring the process down.

Threading stays as it is. `pooling` is probably started from the UI thread, so its awaits resume on the UI context, as before. `MostraBalao` and `trazerDetalhadoDoPedido` therefore keep running where they ran. The field and the cancellation are touched only from that context and from `FormClosed`, which also runs on the UI thread. No lock is needed.

The message path itself does not change: buffering of fragmented messages, deserialising to `PedidoJsonSocket`, setting `pedidos_pendentes`, the "Novo pedido #" balloon and the detail load. The register message keeps its exact bytes, so the server sees the same protocol. I add one log line, "pooling conectado e registrado", after the register message is sent, which is also where `registrado` becomes true. That is the point at which the server knows the store, so it is the right place to reset the back-off.

I also fix the comment that says the receive loop ends and `using` disposes the socket. It now says the session returns and `pooling` schedules the next connection. The summary of `pooling` now describes the retry loop rather than "ends without reconnecting". The new session method carries the old description of connecting, registering and catching every exception.

Two walk-throughs. First, the server is down at start-up. Before, the program logged one "erro pooling", the method ended, and it stayed disconnected. After, it logs the error, waits 5 seconds, fails again, waits 10, then 20, and once the server returns it connects, registers and resets to 5. Second, the server restarts while the store is open. Before, the close frame produced a parse error on the console, the loop ended, and live orders stopped. After, the close is acknowledged and logged, and 5 seconds later a fresh connection registers the nickname again.

Tests should pin down `EsperaReconexaoPooling`: 0 and 1 give 5, 2 gives 10, 5 gives 80, and 6 or more give 120. A second call to `pooling` while one is running must not create another listener. Closing the form must leave `cancelaPooling` null and log no error. Constructing `Form1` in the existing tests must be unaffected, since all the constructor adds is an event subscription.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -52,6 +53,18 @@
         /// message had none, and is handed to `trazerDetalhadoDoPedido`.
         /// </summary>
         private string pedidos_pendentes = "";
+        /// <summary>
+        /// Cancels the WebSocket listener started by `pooling`. It is null while no listener runs,
+        /// so a second call to `pooling` while one is running returns at once instead of opening a
+        /// second connection.
+        /// </summary>
+        private CancellationTokenSource cancelaPooling;
+        /// <summary>
+        /// Wait, in seconds, before reconnecting after a session; it doubles for each session in a
+        /// row that failed before registering, up to `esperaMaximaPooling`.
+        /// </summary>
+        private const int esperaInicialPooling = 5;
+        private const int esperaMaximaPooling = 120;
         /// <summary>
         /// Set in `Form1_Load` to the working-area centre minus 150 pixels; for example, a working
         /// area 1920 wide gives 810.
@@ -194,23 +207,127 @@
             // `Form1_Load` reads keys through `ini.LerValor`.
             ini.iniciar();
 
-        }
-
-        /// <summary>
-        /// Connects, registers under a fixed nickname, then handles each complete message until the
-        /// socket is no longer Open. Being async void, it cannot be awaited by a caller. Every
-        /// exception, whether from the connection or from a read, is caught and logged here, and
-        /// the method then ends without reconnecting.
+            // Stops the WebSocket listener when the window closes, so no reconnection is attempted
+            // against a disposed form.
+            FormClosed += delegate { EncerraPooling(); };
+
+        }
+
+        /// <summary>
+        /// Keeps the order server's WebSocket listener running for as long as the window lives.
+        /// Each session is run by `sessaoPooling`; when one ends, whether the server closed it or
+        /// an error was caught and logged, the method waits and connects again. The wait starts at
+        /// `esperaInicialPooling` seconds, doubles after each session in a row that failed before
+        /// registering, and never exceeds `esperaMaximaPooling`. Being async void, it cannot be
+        /// awaited by a caller. A call made while a listener is already running returns at once,
+        /// so repeated start-ups do not open a second connection; `EncerraPooling` stops it.
         /// </summary>
         private async void pooling()
         {
+            if (cancelaPooling != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource cancelamento = new CancellationTokenSource();
+            cancelaPooling = cancelamento;
+            CancellationToken token = cancelamento.Token;
+            int falhasSeguidas = 0;
+
             try
             {
+                while (!token.IsCancellationRequested)
+                {
+                    bool registrado = await sessaoPooling(token);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // A session that got as far as registering resets the count, so a connection
+                    // that ran for hours and then dropped is retried after the shortest wait.
+                    falhasSeguidas = registrado ? 0 : falhasSeguidas + 1;
+                    int espera = EsperaReconexaoPooling(falhasSeguidas);
+                    GravaLog("pooling reconectando em " + espera + " segundos");
+
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(espera), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                GravaLog("erro pooling " + erro.Message);
+            }
+            finally
+            {
+                // A listener started after `EncerraPooling` keeps its own source in the field.
+                if (cancelaPooling == cancelamento)
+                {
+                    cancelaPooling = null;
+                }
+                cancelamento.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener started by `pooling`, if any; the wait or read in progress ends at
+        /// once and no reconnection follows.
+        /// </summary>
+        private void EncerraPooling()
+        {
+            CancellationTokenSource cancelamento = cancelaPooling;
+            cancelaPooling = null;
+            if (cancelamento != null)
+            {
+                try
+                {
+                    cancelamento.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next connection: `esperaInicialPooling` for zero or one
+        /// failure in a row, doubled for each further failure, capped at `esperaMaximaPooling`.
+        /// For example 1 gives 5, 3 gives 20 and 6 gives 120.
+        /// </summary>
+        private static int EsperaReconexaoPooling(int falhasSeguidas)
+        {
+            int espera = esperaInicialPooling;
+            for (int i = 1; i < falhasSeguidas && espera < esperaMaximaPooling; i++)
+            {
+                espera *= 2;
+            }
+            return Math.Min(espera, esperaMaximaPooling);
+        }
+
+        /// <summary>
+        /// Runs one connection: connects, registers under a fixed nickname, then handles each
+        /// complete message until the socket is no longer Open or the server sends a close frame.
+        /// Every exception, whether from the connection or from a read, is caught and logged here,
+        /// except one raised because the listener is being stopped. Returns true once the
+        /// registration was sent, and false when the session failed before that.
+        /// </summary>
+        private async Task<bool> sessaoPooling(CancellationToken token)
+        {
+            bool registrado = false;
+            try
+            {
                 using (ClientWebSocket ws = new ClientWebSocket())
                 {
                     Uri uri = new Uri("ws://203.0.113.10:8081");
 
-                    await ws.ConnectAsync(uri, CancellationToken.None);
+                    await ws.ConnectAsync(uri, token);
                     Console.WriteLine("Conectado ao servidor WebSocket");
 
                     // Registro com apelido
@@ -218,12 +335,14 @@
                     // The registration JSON is built by string concatenation, so the nickname is
                     // inserted as it stands, without JSON escaping.
                     byte[] registerMessage = Encoding.UTF8.GetBytes("{\"type\": \"register\", \"apelido\": \"" + meuApelido + "\"}");
-                    await ws.SendAsync(new ArraySegment<byte>(registerMessage), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await ws.SendAsync(new ArraySegment<byte>(registerMessage), WebSocketMessageType.Text, true, token);
+                    registrado = true;
+                    GravaLog("pooling conectado e registrado");
 
                     // Receber mensagens
                     byte[] receiveBuffer = new byte[1024];
-                    // The loop ends once the state leaves Open, for example after the server
-                    // closes the connection, and then `using` disposes the socket.
+                    // The loop ends once the state leaves Open or a close frame arrives; then
+                    // `using` disposes the socket and `pooling` schedules the next connection.
                     while (ws.State == WebSocketState.Open)
                     {
                         // A message longer than the 1024-byte buffer, or split into several frames,
@@ -234,10 +353,23 @@
                         {
                             // Only the first `result.Count` bytes of the buffer are new; the rest
                             // of the buffer may still hold bytes from an earlier read.
-                            result = await ws.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), CancellationToken.None);
+                            result = await ws.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), token);
                             recebido.Write(receiveBuffer, 0, result.Count);
                         }
                         while (!result.EndOfMessage);
+
+                        // A close frame carries no order: the close is acknowledged and the session
+                        // ends so that `pooling` can reconnect.
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            GravaLog("pooling conexão encerrada pelo servidor");
+                            if (ws.State == WebSocketState.CloseReceived)
+                            {
+                                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token);
+                            }
+                            break;
+                        }
+
                         string receivedJson = Encoding.UTF8.GetString(recebido.ToArray());
                         Console.WriteLine("Mensagem recebida: " + receivedJson);
 
@@ -267,8 +399,14 @@
             catch (Exception erro)
             {
                 // The server can be unreachable or drop the connection while a message is read.
-                GravaLog("erro pooling " + erro.Message);
-            }
+                // An error raised because the listener is being stopped is not logged.
+                if (!token.IsCancellationRequested)
+                {
+                    GravaLog("erro pooling " + erro.Message);
+                }
+            }
+
+            return registrado;
         }
         private void Form1_Load(object sender, System.EventArgs e)
         {
@@ -559,6 +697,8 @@
                     }
                     // `Application.ExitThread` ends the message loop on this thread after the form
                     // is closed.
+                    // The order listener is stopped before the copier replaces the executable.
+                    EncerraPooling();
                     Close();
                     Application.ExitThread();
                     return false;
